Every dashed shape in the drawing language comes out with the same dash pattern, because the size is fixed at 1. Content authors cannot give a small detail finer dashes or a long hidden edge coarser ones.

Let a LINE, CIRCLE or ARC row carry one number after its DASH marker that sets the dash size for that row only. Rows without that number, or with a blank, zero or negative one, must draw as they do today. Anything else after the marker, ignored until now, is read as a number like the other numeric fields. Dashed shapes stay hidden when dashes are switched off.

The language lets a row end in a DASH marker, and that marker is the only thing an author can say about dashes. In all three shapes the code answers it with `G.SetDashMode(true, 1.0f)`, draws, and calls `G.SetDashMode(false)`. The literal `1.0f` is the whole problem: a short arc and a long hidden edge get the same pattern, and no content can change that.

The surface already takes the value I need. `SetDashMode` receives a float next to the on flag, so nothing on the drawing side has to grow. I infer from the call that this float governs the size of the dashes; exactly how a surface turns it into a pattern still has to be checked, and for that reason I call it a dash size and promise no unit in the comments.

The natural place for the number is the field right after the marker. The rows are positional, the header describes the marker as the last thing in a row, and so a field behind it has no meaning yet. Putting the size before the marker would shift the marker's position, and the checks on `command[5]`, `command[4]` and `command[7]` would stop matching content that exists. A new marker word would be worse, since each shape would then have two spellings of dashed to recognise.

Another option is an extra argument on the public drawing calls, giving one size for a whole drawing. That does not meet the need, because the wish is to have fine and coarse dashes within one piece of content. It would also put a drawing decision in the callers, while everything else about a shape is stated in its row. The shelving code, for instance, fills `$Depth` into its text and then draws it with a `showDash` flag; it has no reason to know about dash sizes.

The three dashed blocks are the same except for the shape call in the middle. Giving each its own lookup, blank test and fallback would triple logic that has to agree. I therefore move the sequence into one helper, `DrawDashed`, which takes the row, the position of the marker, the `showDash` flag and the shape call as a `System.Action`. A second helper, `GetDashSize`, reads the optional field. I write the delegate type with its namespace, as the code does for the drawing types, so it cannot collide with some other `Action` in the program.

The marker checks themselves stay at the three sites. They differ: the LINE and ARC rows read their marker field without a length check, while the CIRCLE row tests `command.Length > 4` first. Folding the checks into the helper would quietly change what happens to a LINE or ARC row that is too short, and that is a separate question from dash size. The comment in `DrawCommand` keeps stating that requirement and gains a sentence saying that the field after the marker is optional in every row.

Take the row `LINE\t0\t0\t10\t0\tDASH\t2.5`. Splitting on tab puts `DASH` in field 5 and `2.5` in field 6. With the present lines field 6 is never looked at, so the surface gets `SetDashMode(true, 1.0f)`. With the new lines `DrawDashed` asks for field 6, the converter should give 2.5, and the surface gets `SetDashMode(true, 2.5f)`, then the same line from (0, 0) to (10, 0), then `SetDashMode(false)`.

Now take `CIRCLE\t5\t5\t2\tDASH`, which has five fields. The marker is in field 4, so the size would be field 5, and `command.Length <= field` compares 5 with 5 and is true. The helper returns `DefaultDashSize`, which is 1.0f, the same value the literal passes today. That comparison is the one to get right: with a plain less-than, every existing dashed row that ends at its marker would run off the end of the array.

A row may also have a trailing tab after the marker, or a carriage return behind that tab when content has Windows line ends, because rows are split on the newline alone. I trim the field before testing whether it is blank, so both cases fall back to 1.0f instead of sending an empty string to the converter. A size such as `2.5` followed by a carriage return goes to `Converter.StringToSingle` as it is, just as a last coordinate would; the converter probably tolerates it, but that is worth checking.

Zero and negative sizes make no sense as a dash and could upset a surface, so only a value above zero is used and everything else gives the default. That matters with placeholders, since `SetVariable` can write any float into the field. It formats under the current culture, and I read the size with the same converter as the coordinates, so a filled-in size is treated no differently from a filled-in coordinate. What does change is free text behind the marker: it is ignored now and will go through the converter. The documented format ends at the marker, so such rows are unlikely, but a search of the content for fields after DASH is sensible before release.

Hiding keeps its meaning. When `showDash` is false the helper returns before reading the size or touching the surface, so a dashed shape is skipped and not drawn solid, and even an odd size field has no effect. When it is true, the mode goes on and off around the single shape call in the same order as before, so one row's size cannot leak into the next.

A test should use a recording `IGraphics2D` and compare the sequence of calls. For each of the three shapes it should pin the size given, the size absent, and the size blank, zero or negative, expecting 1.0f in all but the first. Two rows in a row, one with 2.5 and one with none, should show 2.5f and then 1.0f. A last case with `showDash` false should record no calls at all for a dashed row.

@@ -1,7 +1,8 @@
 /*
  * Interprets a small text drawing language and renders it on an IGraphics2D surface. Content is
  * split into rows on newline and each row into fields on tab. The first field names the shape
- * (LINE, CIRCLE or ARC), the next fields are numbers, and an optional DASH marker comes last; a
+ * (LINE, CIRCLE or ARC), the next fields are numbers, and an optional DASH marker comes after
+ * them. One more number may follow the marker to set the dash size; without it the size is 1. A
  * row with any other first field draws nothing. SetVariable can fill in placeholders before
  * drawing, and GetTexture renders the content three times side by side into a bitmap.
  */
@@ -14,6 +15,9 @@
 {
   public class DrawingContent
   {
+    // Used for a DASH row that gives no usable size of its own.
+    private const float DefaultDashSize = 1.0f;
+
     /// <summary>
     /// Save and Restore wrap the translation to (x, y) so it doesn't carry into later drawing on
     /// the same surface; dashed shapes are shown.
@@ -68,11 +72,43 @@
       return content.Replace(variable, value.ToString());
     }
 
+    /// <summary>
+    /// Draws one shape in dash mode and turns the mode off again, so neither the mode nor the size
+    /// carries into the next row. dashField is the position of the DASH marker in the row. With
+    /// showDash false the shape is skipped, not drawn solid.
+    /// </summary>
+    private static void DrawDashed(IGraphics2D G, string[] command, int dashField, bool showDash, System.Action drawShape)
+    {
+      if (!showDash)
+      {
+        return;
+      }
+
+      G.SetDashMode(true, GetDashSize(command, dashField + 1));
+      drawShape();
+      G.SetDashMode(false);
+    }
+
+    /// <summary>
+    /// Reads the optional number after the DASH marker, e.g. 2.5 in "CIRCLE\t5\t5\t2\tDASH\t2.5". A
+    /// missing or blank field, or a number that isn't above zero, gives the default size.
+    /// </summary>
+    private static float GetDashSize(string[] command, int field)
+    {
+      if (command.Length <= field || command[field].Trim().Length == 0)
+      {
+        return DefaultDashSize;
+      }
+
+      float _Size = Converter.StringToSingle(command[field]);
+      return _Size > 0 ? _Size : DefaultDashSize;
+    }
+
     private static void DrawCommand(IGraphics2D G, string[] command, bool showDash)
     {
       // Field 5 of a LINE row and field 7 of an ARC row are read without a length check, so those
-      // rows must carry that many fields. A DASH shape turns dash mode on only for its own call.
-      // With showDash false it is skipped, not drawn solid.
+      // rows must carry that many fields. The dash size after a DASH marker is optional in every
+      // row; DrawDashed handles it together with showDash.
       float[] parameters = new float[10];
       string _Main = command[0];
 
@@ -84,12 +120,8 @@
         parameters[3] = Converter.StringToSingle(command[4]);
         if (command[5] == "DASH")
         {
-          if (showDash)
-          {
-            G.SetDashMode(true, 1.0f);
-            G.DrawLine(parameters[0], parameters[1], parameters[2], parameters[3]);
-            G.SetDashMode(false);
-          }
+          DrawDashed(G, command, 5, showDash,
+            () => G.DrawLine(parameters[0], parameters[1], parameters[2], parameters[3]));
 
           return;
         }
@@ -104,12 +136,8 @@
         // The DASH check reads field 4, the optional field after the radius.
         if (command.Length > 4 && command[4] == "DASH")
         {
-          if (showDash)
-          {
-            G.SetDashMode(true, 1.0f);
-            G.DrawCircle(parameters[0], parameters[1], parameters[2]);
-            G.SetDashMode(false);
-          }
+          DrawDashed(G, command, 4, showDash,
+            () => G.DrawCircle(parameters[0], parameters[1], parameters[2]));
 
           return;
         }
@@ -125,12 +153,8 @@
         parameters[5] = Converter.StringToSingle(command[6]);
         if (command[7] == "DASH")
         {
-          if (showDash)
-          {
-            G.SetDashMode(true, 1.0f);
-            G.DrawArc(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5]);
-            G.SetDashMode(false);
-          }
+          DrawDashed(G, command, 7, showDash,
+            () => G.DrawArc(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], parameters[5]));
         }
         else
         {
